The loyalty settings form interprets its number fields separately when it checks them, when it saves them and when it words its hints, and those readings don't fully agree. A whole number can pass the check and still make the save throw if it uses the machine culture's own sign, while a save that skips the check can send an out-of-range number. Whatever the check accepts should be exactly what is sent, and a save should throw on anything the check refuses. Accepted input, hint wording and the form error message should stay as they are.

The form keeps its numbers as text, and that text becomes a number in three places. Validate parses all five fields and tests their ranges, SaveCoreAsync parses the same five again to fill a LoyaltyConfig, and the hint helpers Rate, PerPeso and Int each have a parse of their own. The comment above SaveCoreAsync admits the coupling: each Parse mirrors a check in Validate, and text that Validate rejects would make the calls throw. Nothing but that comment keeps the two lists in step.

They are already slightly out of step. Validate reads the whole numbers with int.TryParse and no culture, so it follows the current culture, while SaveCoreAsync calls int.Parse with CultureInfo.InvariantCulture. For plain digits the two agree. They part over the sign, because a culture may define its own plus or minus. If the current culture's positive sign is something other than "+", a points value typed with that sign passes Validate and then throws a FormatException in the save.

The second gap is in the ranges. Validate requires a rate from 0 to 99.9999, at least 1 point per peso, and 0 or more in the other three fields. SaveCoreAsync repeats the parsing but none of those bounds. The base class probably calls Validate before it saves, though that still has to be checked, so this is more a weak spot than a daily failure. Still, the save path by itself would send a value that the form calls invalid.

The real cause is that Validate works out every number and then throws them all away, keeping only a bool. The save has to start again from the text. I want a single method that reads the form and hands back both answers: whether the text is acceptable, and the LoyaltyConfig it stands for. TryReadForm does that. Validate needs only the first answer and discards the config, while SaveCoreAsync needs both.

One alternative is to have Validate store the parsed config in a field for the save to pick up. That parses only once, but it adds state that can go stale: a field edited between the check and the save would send old numbers, and a save without a check would find nothing there. Reading the text again through the same method costs five small parses and has no such ordering problem, so I prefer it.

Another alternative is simply to make the cultures match and leave both lists standing. That closes today's gap but keeps the duplication that let it open. Any later change to a bound or a number style would still have to be made with the other list in mind.

Below TryReadForm I put two small readers, TryRate and TryWhole, which hold the trimming, the number style and the culture. The hint helpers use them too, so a hint and a save cannot read the same characters as different numbers. I leave the bounds out of these readers on purpose. A hint describes what is typed even when it cannot be saved: "-5" in the expiry field currently gives "Points expire -5 months after being earned.", and that text has to stay. Putting a lower limit inside TryWhole would turn it into "Points never expire."

For the culture in TryWhole I keep the call that Validate and the hints already use, int.TryParse without a culture. Moving everything to the invariant culture would look tidier, but it would change which text the form accepts and what a hint says for a culture-specific sign. Keeping the present reading means the set of accepted inputs does not move, and only the save changes, by agreeing with the check. The rate is read with the invariant culture on both sides today, so TryRate simply carries that over.

Take ordinary input: rate "1.5", points per peso "100", minimum "500", cap "0" and expiry "12". Today Validate returns true and the save builds a config with 1.5, 100, 500, 0 and 12. With TryReadForm every condition holds, the same five numbers go into the same properties beside the three switches, and the same API call receives them. The success toast still follows only when that call returns.

Now take the same form with "-5" as the expiry. Validate returns false today and sets the form error, and it still does. The difference shows only when SaveCoreAsync runs without that check: today int.Parse gives -5 and the config goes to the API, whereas TryReadForm returns false and the save throws a FormatException before any call. I choose FormatException because it is what unparseable text such as "abc" already raises there. A number too large for an int raises an OverflowException today and will raise the FormatException instead. Returning quietly would be worse, since the caller could take the save as done.

TryReadForm needs a value for its out parameter when it fails. I assign default! and say in the comment that config is usable only when the result is true. Building a half-filled config from whatever did parse would invite someone to use it. The && chain keeps its short-circuit order, so inside the if block all five numbers are assigned and within range, and the compiler enforces the assignment for me.

The minimum, cap and expiry hints have a smaller form of the same repetition: each calls Int on one field to compare it with zero and then again to print it, three times over in the expiry case. Binding the value once with a pattern, as in Int(_expiryMonths) is not 0 and var months, reads it a single time and names it. For "1" the expiry hint still says "1 month", for "12" it says "12 months", and for blank text Int still gives 0 and the other branch is taken.

Several comments go stale with this. The header says that SaveCoreAsync parses with Parse and depends on what Validate accepts, the summary on Validate explains the short-circuiting, and the one on SaveCoreAsync describes the mirrored parses. All three need to describe the shared reading instead. The settings view model builds this tab from an API client and a toast callback, and nothing here touches that constructor or any public property.

A test should pin the agreement between check and save. Under a culture whose positive sign is replaced by another character, a cap typed with that sign should pass Validate and reach the API as the plain number. The bounds deserve cases at 99.9999 and just above it, and at 1 and 0 points per peso. A direct save with "-5" or blank text should throw without any API call. For the hints, "-5", "0", "1" and blank in the expiry field cover every branch, and their wording should match today's exactly.

@@ -3,8 +3,8 @@
  * as those fields change, and posts the values back through the API. LoadAsync fetches a
  * LoyaltyConfig, and Seed writes it straight into the backing fields. MarkClean then runs, so the
  * loaded values count as unchanged. Snapshot serialises every edited field so the base class can
- * compare the form against that clean state. SaveCoreAsync parses with Parse rather than TryParse,
- * so it depends on the field text being in the forms that Validate accepts.
+ * compare the form against that clean state. TryReadForm turns the text into a LoyaltyConfig for
+ * both Validate and SaveCoreAsync, so the values that are checked are the values that are sent.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -94,22 +94,36 @@
         set { if (SetField(ref _expiryMonths, value)) Hints(); }
     }
 
+    // ---- Reading the text fields -----
+
+    /// <summary>
+    /// Read in the invariant culture, so "1.5" means one and a half on any machine. The range is
+    /// left to the caller, because the hints also describe numbers that cannot be saved.
+    /// </summary>
+    private static bool TryRate(string s, out decimal n)
+        => decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out n);
+
+    /// <summary>
+    /// False for blank text and for anything but a whole number. As with TryRate, the range is left
+    /// to the caller.
+    /// </summary>
+    private static bool TryWhole(string s, out int n) => int.TryParse(s.Trim(), out n);
+
     // ---- Derived hints (live, no round trip) -----
 
-    private decimal Rate
-        => decimal.TryParse(_earnRate.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0m;
+    private decimal Rate => TryRate(_earnRate, out var n) ? n : 0m;
 
     /// <summary>
     /// Unparseable, zero or negative input falls back to 1, so PesoOf never divides by zero; "abc"
     /// gives 1, and 1,000 points then shows as 1000.00.
     /// </summary>
-    private int PerPeso => int.TryParse(_pointsPerPeso.Trim(), out var n) && n > 0 ? n : 1;
+    private int PerPeso => TryWhole(_pointsPerPeso, out var n) && n > 0 ? n : 1;
 
     /// <summary>
     /// Blank or unparseable text counts as 0 here, which the hints below present as no minimum, no
     /// cap or no expiry.
     /// </summary>
-    private static int Int(string s) => int.TryParse(s.Trim(), out var n) ? n : 0;
+    private static int Int(string s) => TryWhole(s, out var n) ? n : 0;
 
     /// <summary>
     /// Invariant culture keeps the comma thousands separator whatever the machine locale, e.g. 2500
@@ -139,22 +153,22 @@
     /// <summary>
     /// Any nonzero whole number takes the first branch, e.g. "2500" → "at least 2,500 pts".
     /// </summary>
-    public string MinRedeemHint => Int(_minRedeem) != 0
-        ? "Customer must have at least " + N0(Int(_minRedeem)) + " pts to redeem."
+    public string MinRedeemHint => Int(_minRedeem) is not 0 and var min
+        ? "Customer must have at least " + N0(min) + " pts to redeem."
         : "No minimum — any balance can be redeemed.";
 
     /// <summary>
     /// With MaxPerTxn 500 and PointsPerPeso 10 this reads "Max 500 pts (≈ ₱50.00)".
     /// </summary>
-    public string MaxPerTxnHint => Int(_maxPerTxn) != 0
-        ? $"Max {N0(Int(_maxPerTxn))} pts (≈ ₱{PesoOf(Int(_maxPerTxn))}) per transaction."
+    public string MaxPerTxnHint => Int(_maxPerTxn) is not 0 and var max
+        ? $"Max {N0(max)} pts (≈ ₱{PesoOf(max)}) per transaction."
         : "No cap — customer can redeem their full balance in one transaction.";
 
     /// <summary>
     /// "1" reads "1 month" and "12" reads "12 months".
     /// </summary>
-    public string ExpiryHint => Int(_expiryMonths) != 0
-        ? $"Points expire {Int(_expiryMonths)} month{(Int(_expiryMonths) != 1 ? "s" : "")} after being earned."
+    public string ExpiryHint => Int(_expiryMonths) is not 0 and var months
+        ? $"Points expire {months} month{(months != 1 ? "s" : "")} after being earned."
         : "Points never expire.";
 
     private void Hints()
@@ -235,18 +249,42 @@
             _maxPerTxn, _expiryMonths, _earnFromPos, _earnFromOrders);
 
     /// <summary>
-    /// Relies on &amp;&amp; short-circuiting, so each out variable is only tested once its parse
-    /// has run. A blank field fails TryParse and is invalid, even though the hints show blanks as
-    /// 0.
+    /// The one place that turns the edited text into settings, and the only one that knows the
+    /// allowed ranges. A blank field is invalid, even though the hints show blanks as 0. config is
+    /// usable only when the result is true.
+    /// </summary>
+    private bool TryReadForm(out LoyaltyConfig config)
+    {
+        if (TryRate(_earnRate, out var rate) && rate >= 0 && rate <= 99.9999m
+            && TryWhole(_pointsPerPeso, out var perPeso) && perPeso >= 1
+            && TryWhole(_minRedeem, out var min) && min >= 0
+            && TryWhole(_maxPerTxn, out var max) && max >= 0
+            && TryWhole(_expiryMonths, out var months) && months >= 0)
+        {
+            config = new LoyaltyConfig
+            {
+                IsEnabled = _isEnabled,
+                EarnRate = rate,
+                PointsPerPeso = perPeso,
+                MinimumRedeemPoints = min,
+                MaximumRedeemPerTransaction = max,
+                PointsExpiryMonths = months,
+                EarnFromPos = _earnFromPos,
+                EarnFromOrders = _earnFromOrders,
+            };
+            return true;
+        }
+
+        config = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the same reading of the form that SaveCoreAsync sends, and sets the message for it.
     /// </summary>
     protected override bool Validate()
     {
-        var valid = decimal.TryParse(EarnRate.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate)
-                    && rate >= 0 && rate <= 99.9999m
-                    && int.TryParse(PointsPerPeso.Trim(), out var ppp) && ppp >= 1
-                    && int.TryParse(MinRedeem.Trim(), out var min) && min >= 0
-                    && int.TryParse(MaxPerTxn.Trim(), out var max) && max >= 0
-                    && int.TryParse(ExpiryMonths.Trim(), out var exp) && exp >= 0;
+        var valid = TryReadForm(out _);
 
         // Cleared on success so a stale message disappears once the input is corrected.
         FormError = valid ? ""
@@ -255,22 +293,15 @@
     }
 
     /// <summary>
-    /// Each Parse mirrors a check in Validate; text that Validate rejects would make these calls
-    /// throw.
+    /// Sends exactly what Validate accepts; input that Validate rejects throws here and never
+    /// reaches the API.
     /// </summary>
     protected override async Task SaveCoreAsync()
     {
-        await _api.UpdateLoyaltyConfigAsync(new LoyaltyConfig
-        {
-            IsEnabled = IsEnabled,
-            EarnRate = decimal.Parse(EarnRate.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture),
-            PointsPerPeso = int.Parse(PointsPerPeso.Trim(), CultureInfo.InvariantCulture),
-            MinimumRedeemPoints = int.Parse(MinRedeem.Trim(), CultureInfo.InvariantCulture),
-            MaximumRedeemPerTransaction = int.Parse(MaxPerTxn.Trim(), CultureInfo.InvariantCulture),
-            PointsExpiryMonths = int.Parse(ExpiryMonths.Trim(), CultureInfo.InvariantCulture),
-            EarnFromPos = EarnFromPos,
-            EarnFromOrders = EarnFromOrders,
-        });
+        if (!TryReadForm(out var config))
+            throw new System.FormatException("The loyalty settings contain a number that cannot be saved.");
+
+        await _api.UpdateLoyaltyConfigAsync(config);
 
         // Reached only when the update call returns without throwing.
         Toast("Loyalty configuration saved.", ToastSeverity.Success);
